PoibAuthManager always performs its local cookie sign-in under the scheme name "Cookies". A host that registers its cookie authentication under another name gets no cookie for requests that IsPoibRequest recognises. The step is skipped without any sign of it, and the only way round is to rename the host's scheme.

Let whoever creates the manager say which cookie scheme to use. The chosen name must apply to the whole cookie step: the check that the scheme exists, the check for an existing sign-in, and the sign-in itself. Code that creates the manager with today's two arguments must keep working and keep using "Cookies".

The cookie step in SignInAsync runs only for requests that IsPoibRequest accepts. It asks the handler provider for a handler, authenticates the current request against the cookie scheme, and signs the principal in when that authentication does not succeed. All three calls carry the literal "Cookies". That is the conventional name in ASP.NET Core, but it is only a convention: a host can register its cookie handler under any name, and one with several cookie schemes has to use at least one other.

The awkward part is how a mismatch shows itself. The handler lookup is there so that a host without cookie authentication is left alone, which is sensible. It also means that a host with a differently named scheme looks exactly like a host with no cookie scheme at all. GetHandlerAsync returns null, the block is skipped, and nothing tells the integrator that the name was the reason. I want to keep that tolerance and make the name something the host can state.

Take a host that registers its cookie handler as "PortalCookies". Under the present lines the lookup asks for "Cookies", gets null, and no cookie is written. With the new lines and "PortalCookies" given at construction, the lookup finds the handler and AuthenticateAsync checks that scheme. A first request with no ticket does not succeed there, so the principal is signed in under "PortalCookies". For a host that keeps the usual name and passes two arguments, the value reaching all three calls is still "Cookies", so the step behaves as it does now.

The constructor is the natural place for the setting. The manager already receives its collaborators there, and the scheme name is a property of the host, not of a single request. Passing it through SignInAsync would be wrong, because that signature probably comes from IBaseAuthManager, and every implementation and caller would have to follow. Picking up the application's default sign-in scheme automatically is tempting, but it would silently change which cookie existing hosts get whenever their default is not "Cookies". An explicit value has no such surprise.

I prefer a second constructor to an optional parameter on the present one. PoibExtensions.cs registers the manager through a factory that calls the constructor directly, and assemblies already compiled against the two-argument form keep binding to it if that form remains. It simply delegates with the default name, so the field assignments live in one place. The default goes into a private constant, since no caller needs it: leaving the argument out already means the same thing.

The three uses have to move together. If only the sign-in took the new name, the lookup would still test for "Cookies" and could skip a host that has the right handler. If the authentication check lagged behind, the manager would judge an existing session by one scheme and write to another. Holding the name in a single field removes that risk. The comment on SignInAsync should also mention the cookie step, because the scheme chosen at construction now affects what that method does.

A few edges stay deliberately as they are. A name that matches no registered handler still skips the step, just as a missing "Cookies" scheme does today, so a typo remains quiet; turning that into an exception would break hosts that run without cookies. Scheme names are compared with case in mind, so "cookies" and "Cookies" are different schemes. An already successful authentication under the chosen scheme still prevents a second sign-in. The existing registration keeps the default until it passes a third argument, so a host wanting another name has to supply its own factory for now.

Tests should pin down both constructors. With two arguments, a recognised request should lead to lookup, authentication and sign-in under "Cookies". With "PortalCookies", all three should use that name and "Cookies" should never be requested, even if both schemes are registered. Two more cases are worth having: an unregistered custom name results in no sign-in and no exception, and a request that already authenticates under the custom scheme is not signed in again.

@@ -15,6 +15,11 @@
 public class PoibAuthManager : IBaseAuthManager
 {
     /// <summary>
+    /// Имя схемы cookie-аутентификации по умолчанию.
+    /// </summary>
+    private const string DefaultCookieScheme = "Cookies";
+
+    /// <summary>
     /// Базовый менеджер управления процессом аутентификации и авторизации.
     /// </summary>
     private IBaseAuthManager m_authManager;
@@ -25,18 +30,37 @@
     private IAuthenticationHandlerProvider m_handlers;
 
     /// <summary>
+    /// Имя схемы cookie-аутентификации, по которой выполняется локальный вход.
+    /// </summary>
+    private string m_cookieScheme;
+
+    /// <summary>
     /// Конструктор.
     /// </summary>
     /// <param name="authManager"> Базовый менеджер управления процессом аутентификации и авторизации.</param>
     /// <param name="handlers"> Провайдер обработчика аутентификации.</param>
     public PoibAuthManager(IBaseAuthManager authManager, IAuthenticationHandlerProvider handlers)
+        : this(authManager, handlers, DefaultCookieScheme)
+    {
+    }
+
+    /// <summary>
+    /// Конструктор с указанием схемы cookie-аутентификации.
+    /// </summary>
+    /// <param name="authManager"> Базовый менеджер управления процессом аутентификации и авторизации.</param>
+    /// <param name="handlers"> Провайдер обработчика аутентификации.</param>
+    /// <param name="cookieScheme"> Имя схемы cookie-аутентификации, под которым она зарегистрирована в приложении.</param>
+    public PoibAuthManager(IBaseAuthManager authManager, IAuthenticationHandlerProvider handlers, string cookieScheme)
     {
         m_authManager = authManager;
         m_handlers = handlers;
+        m_cookieScheme = cookieScheme;
     }
     
     /// <summary>
     /// Метод выполняет действия во время входа пользователя в систему.
+    /// При необходимости дополнительно выполняет вход по схеме cookie-аутентификации,
+    /// заданной при создании менеджера. Если схема не зарегистрирована, этот шаг пропускается.
     /// </summary>
     /// <param name="httpContext"> Контекст запроса.</param>
     /// <param name="principal"> Данные о пользователе.</param>
@@ -48,11 +72,11 @@
 
         if (httpContext.Request.IsPoibRequest(out string? _))
         {
-            if(await m_handlers.GetHandlerAsync(httpContext, "Cookies") is { })
+            if(await m_handlers.GetHandlerAsync(httpContext, m_cookieScheme) is { })
             {
-                var auth = await httpContext.AuthenticateAsync("Cookies");
+                var auth = await httpContext.AuthenticateAsync(m_cookieScheme);
                 if (!auth.Succeeded)
-                    await httpContext.SignInAsync("Cookies", principal);
+                    await httpContext.SignInAsync(m_cookieScheme, principal);
             }
         }
     }
